Several checks in the block tests bundle many cases into one assertion, so a failure says little and can hide other failures. The face-placement test loops over all six faces inside one test, so the first face that goes wrong stops the run and the other five are never tried. Two other checks join two hidden-face conditions with && in one Assert.True, so a failure cannot tell which face is still drawn. Each face and each hidden-face condition should pass or fail on its own, and the failure should name it, with no check dropped or loosened.

The face-placement test, EachFacePlacesOneUnitBeyondOnItsAxis, builds an array of six (beyond, look) tuples and walks it with foreach inside a single [Fact]. Each pass calls Game.Start with a prepare step that moves the main camera to beyond * 4 and sets its euler angles to look. It then presses AddButton and compares Block1's position with beyond as text. All six faces share one test body, so an assertion that throws partway through ends the whole method.

That is the weakness. Say the top face, the first row with (0, 1, 0) and (90, 0, 0), places Block1 in the wrong spot. Assert.Equal throws, and the bottom, back, front, right and left faces are never tried. The runner reports one failed test named after the method. The only hint of which face broke is the expected string, and nothing says whether the other five would pass. One fault and six faults look the same. xUnit has a built-in idiom for this, a [Theory] with one [InlineData] row per case. Each row runs and is reported on its own, with its arguments in the test name.

I considered [MemberData] fed by TheoryData of two Vector3 values, which would keep the Vector3 constructors as they are. But Vector3 is not a type xUnit can serialise, so discovery would likely fold the rows back into one test case. Attribute arguments must be constants anyway. Six floats per row, x, y and z of the face direction and then the camera's three euler angles, are constants and serialise cleanly. The method rebuilds beyond and the look angles from them. I write the literals as floats (0f, 1f, -90f) so nothing depends on the framework converting int arguments to float parameters.

The body stays the same apart from the loop. The prepare lambda still positions and turns the camera, the press is the same, and the check still compares ToString of the expected and actual positions. That text comparison tolerates the small float error a turned camera produces, and the existing comment explains it. I keep it as is, since changing how positions are compared is a different task. The comment that said "The camera four units out from each face, turned to look at it" was attached to the array. It moves above the rows and also says what the six numbers mean. The comment inside the lambda still holds word for word, because the first row is still the top face.

Shared state needs a check. Game.Start resets Globals and rebuilds the scene each time, so a row does not inherit the last one's Block1 or NumberAddOn. Rows of a theory in one class belong to the same test collection, so xUnit runs them one after another, as it already runs the other facts here. Running each face as its own test therefore adds no risk of overlap that the loop avoided.

The same problem appears on a smaller scale in two other places. TheCentreRayShowsTheAimedFaceAlone asserts Assert.True(Hidden("Square Earth Fake/Cube") && Hidden("Square Earth Fake/Cube Right")). If Cube Right were drawn while Cube was hidden, the report would only say the condition was False. AddPlacesNumberedBlocksOfTheChosenTypeAndAimMovesToThem joins Block1's front face and the base's front face the same way. I split each into two Assert.True calls, one per face. The failing line then names the face that is still visible, and a second wrong face is still reported once the first is fixed. The checks stay the same conditions on the same faces, just checked separately.

For a concrete case, take the left-face row (-1, 0, 0) with look (0, 90, 0). Today it runs only if the five rows before it pass, and it shares their single result. After the split it is its own test case carrying those six numbers. It passes when Block1's position prints the same as (-1, 0, 0) and fails on its own otherwise. For the hidden-face checks, if the base's front face stayed drawn after Block2 was placed, the present code reports one false condition. The new code passes the Block1 front-face line and fails on the line naming Square Earth Fake/Cube Front.

No check is dropped or loosened. Six placements are still asserted, now as six tests, and the four hidden-face conditions are still asserted, now one per line. The test names other tooling might filter on stay the same, because the theory keeps the method name EachFacePlacesOneUnitBeyondOnItsAxis.

@@ -22,7 +22,8 @@
         Game.Do("frames 1");
         Assert.Equal(("Square Earth Fake", "Cube Front"), (Globals.ObjectHitByRay, Globals.ActualHitName));
         Assert.False(Hidden("Square Earth Fake/Cube Front"));
-        Assert.True(Hidden("Square Earth Fake/Cube") && Hidden("Square Earth Fake/Cube Right"));
+        Assert.True(Hidden("Square Earth Fake/Cube"));
+        Assert.True(Hidden("Square Earth Fake/Cube Right"));
         // Tilting the view moves the aim to the face named Cube, and the front face is hidden
         // again.
         Game.Do("mouse 0 8.5");
@@ -47,33 +48,34 @@
         Assert.False(Globals.Add);
         Game.Do("frames 1");
         Assert.Equal("Block2", Globals.ObjectHitByRay);
-        Assert.True(Hidden("Block1/Cube Front") && Hidden("Square Earth Fake/Cube Front"));
+        Assert.True(Hidden("Block1/Cube Front"));
+        Assert.True(Hidden("Square Earth Fake/Cube Front"));
     }
 
-    [Fact]
-    public void EachFacePlacesOneUnitBeyondOnItsAxis()
+    [Theory]
+    // The camera four units out from each face, turned to look at it: the face's direction as x,
+    // y, z, then the camera's euler angles. Each face runs and is reported as its own case.
+    [InlineData(0f, 1f, 0f, 90f, 0f, 0f)]
+    [InlineData(0f, -1f, 0f, -90f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f, 0f, 180f, 0f)]
+    [InlineData(0f, 0f, -1f, 0f, 0f, 0f)]
+    [InlineData(1f, 0f, 0f, 0f, -90f, 0f)]
+    [InlineData(-1f, 0f, 0f, 0f, 90f, 0f)]
+    public void EachFacePlacesOneUnitBeyondOnItsAxis(float x, float y, float z, float lookX, float lookY, float lookZ)
     {
-        // The camera four units out from each face, turned to look at it.
-        var faces = new (Vector3 beyond, Vector3 look)[]
+        var beyond = new Vector3(x, y, z);
+        var look = new Vector3(lookX, lookY, lookZ);
+        Game.Start(() =>
         {
-            (new Vector3(0, 1, 0), new Vector3(90, 0, 0)), (new Vector3(0, -1, 0), new Vector3(-90, 0, 0)),
-            (new Vector3(0, 0, 1), new Vector3(0, 180, 0)), (new Vector3(0, 0, -1), new Vector3(0, 0, 0)),
-            (new Vector3(1, 0, 0), new Vector3(0, -90, 0)), (new Vector3(-1, 0, 0), new Vector3(0, 90, 0)),
-        };
-        foreach (var (beyond, look) in faces)
-        {
-            Game.Start(() =>
-            {
-                // Prepare runs before the first frame: for the top face the camera sits at (0, 4,
-                // 0), turned by (90, 0, 0), and Block1 must land at (0, 1, 0).
-                GameObject.Find("Main Camera").transform.position = beyond * 4;
-                GameObject.Find("Main Camera").transform.eulerAngles = look;
-            });
-            Game.Do("click Canvas AddButton");
-            // Compared as text, which rounds to three decimals, so small float errors from the
-            // turned camera do not fail the check.
-            Assert.Equal(beyond.ToString(), GameObject.Find("Block1").transform.position.ToString());
-        }
+            // Prepare runs before the first frame: for the top face the camera sits at (0, 4,
+            // 0), turned by (90, 0, 0), and Block1 must land at (0, 1, 0).
+            GameObject.Find("Main Camera").transform.position = beyond * 4;
+            GameObject.Find("Main Camera").transform.eulerAngles = look;
+        });
+        Game.Do("click Canvas AddButton");
+        // Compared as text, which rounds to three decimals, so small float errors from the
+        // turned camera do not fail the check.
+        Assert.Equal(beyond.ToString(), GameObject.Find("Block1").transform.position.ToString());
     }
 
     [Fact]
